When a landing goes wrong in the high-jump handler, the game either fails silently or throws a bare NullReferenceException that names nothing. If the artefact counts sum to something other than 17, some landing rolls match no variant and the character just doesn't animate, with no hint why. A missing Rigidbody, Animator or AudioSource, or a camera object that can't play its stop clip, gives no message saying which object is misconfigured. Each of these cases should produce a clear warning or error naming the objects and values involved. Landings that work today must behave exactly as before.

The trigger handler does several things in a row when it touches ground or stairs. It clears the high-jump flag and starts the camera-stop coroutine. It sets `dotklo`. It rolls `rzut` from `Random.Range(1, wysokiskokK + wysokiskokS + wysokiskokF)`. Then it either rolls the character on a hard fall or picks one of five landing triggers. Nearly every step depends on the scene being set up correctly, and none of them says anything when it isn't.

The quietest failure is the switch. The comment above the roll already says that values above 16 match no case. With counts that sum to 20, `Random.Range(1,20)` yields 1 to 19. Rolls of 17, 18 and 19 fall straight through the switch, so no trigger fires and `ilejestchowanych` is not touched. The same happens for a roll below 1, if the counts ever leave the range too small. The player sees the character land without an animation, and nothing in the console ties it to the artefact counts. I want a `default` branch that logs a warning with the roll and the three counts, and says a sum of 17 is expected. I am deliberately not clamping or falling back to a variant. That would change how the counts weight the landings, and the task is to report the problem, not to reinterpret the counts. With a sum of 17, every roll from 1 to 16 still hits the same case as today and nothing new is logged. I also have to fix the comment, because it will no longer be true that such a roll passes unnoticed.

The component lookups are the next gap. `gracz.GetComponent<Rigidbody>().velocity` and the repeated `koles.GetComponent<Animator>()` calls throw an unexplained NullReferenceException if the component is missing. I plan to fetch the Rigidbody and the Animator once, just before the velocity check. If either is missing, I log one error that names the surface that was touched, the two objects, and which component is absent, then return. That return comes after the camera coroutine and `dotklo = true`, the same point where the exception interrupts the handler today, so the rest of the landing state is unchanged. There are two small differences. Today, on a hard fall with a Rigidbody but no Animator, `AddForce` runs before the exception, and on a soft landing that rolls 1 to 8, `ilejestchowanych` is incremented before it. Now neither the push, the increment nor the trigger happens. Half a landing is not worth preserving, so I accept that. Using the cached `animator` in the roll and in every switch case also removes the repeated lookups, and all of them need the same component anyway.

The roll sound is a different kind of failure. A missing AudioSource should not cancel the roll, because the push and the trigger have already been applied by then. So in that branch I log a warning and skip only the sound. The existing `isPlaying` guard against stacking stays as it is when the source exists.

The camera coroutine calls `kameramegaskok.GetComponent<Animation>().Play("kameraskok_stop")` and ignores the result. A missing Animation component throws inside the coroutine. A missing or misnamed clip makes `Play` return false, and the camera simply stays in its jump state. I plan to check both cases and log an error naming `kameramegaskok` and the clip. The half-second wait under `IsWaitingJumpCamera` stays in front of this and is unchanged.

I considered checking the artefact sum once at the top, before the roll, instead of adding a `default` case. But the roll is not used at all on a hard fall, and a sum of, say, 18 only misfires for one value out of 17. Reporting the roll that actually failed is more precise and doesn't warn when nothing went wrong. The cost is one warning per bad landing, which is acceptable for a misconfiguration that should be fixed.

All messages go through `Debug.LogWarning` or `Debug.LogError` with `this` as context, so clicking them in the console selects the sensor object. They start with the class name to match how the sensor is referred to elsewhere. Callers only read `game_czywysoko.dotklo`, and that is set exactly as before.

For tests, the existing play test that enters this sensor on `grunt` with a fully set-up player should behave identically and log nothing. Worth pinning down: a landing with artefact counts summing above 17 that rolls past 16 logs the warning and fires no trigger. A player without an Animator gets the single error and no exception, and `dotklo` is still true afterwards. A camera object without the `kameraskok_stop` clip logs the clip error rather than failing silently.

@@ -41,20 +41,32 @@
        
        // The integer Random.Range excludes its maximum. A sum of 17 gives 1–16, which covers every
        // case. A smaller sum makes the higher variants unreachable, and values above 16 match no
-       // case, so no landing trigger fires.
+       // case; such a roll fires no landing trigger and is reported as a warning instead.
        var rzut = Random.Range(1,(game_artefakty.wysokiskokK+game_artefakty.wysokiskokS+game_artefakty.wysokiskokF));
        
        
        
        // A downward speed above 15 takes the roll branch and never uses rzut.
-       if (gracz.GetComponent<Rigidbody>().velocity.y < -15)
+       var cialo = gracz.GetComponent<Rigidbody>();
+       var animator = koles.GetComponent<Animator>();
+       if (cialo == null || animator == null)
        {
-  	  	gracz.GetComponent<Rigidbody>().AddForce(gracz.transform.up * 400);  
-  	  	koles.GetComponent<Animator>().SetTrigger("k_turlanie1");
+       	Debug.LogError("game_czywysoko: landing on " + other.gameObject.name + " needs a Rigidbody on " + gracz.name + " and an Animator on " + koles.name + " (Rigidbody found: " + (cialo != null) + ", Animator found: " + (animator != null) + ")", this);
+       	return;
+       }
+       
+       if (cialo.velocity.y < -15)
+       {
+  	  	cialo.AddForce(gracz.transform.up * 400);  
+  	  	animator.SetTrigger("k_turlanie1");
   	  	
-		// This check keeps the roll sound from stacking on itself.
-		if(!(GetComponent<AudioSource>().isPlaying))
-		GetComponent<AudioSource>().PlayOneShot(fikolek);
+		// This check keeps the roll sound from stacking on itself. A missing AudioSource only
+		// skips the sound; the roll itself still happens.
+		var dzwiek = GetComponent<AudioSource>();
+		if (dzwiek == null)
+		Debug.LogWarning("game_czywysoko: no AudioSource on " + name + ", so the roll sound is skipped", this);
+		else if(!dzwiek.isPlaying)
+		dzwiek.PlayOneShot(fikolek);
   	   
   	   	}
        
@@ -73,27 +85,31 @@
        	case 8:
        		// Only the first landing variant increments this counter.
        		control.ilejestchowanych++;
-       		koles.GetComponent<Animator>().SetTrigger("k_ladowanie1");
+       		animator.SetTrigger("k_ladowanie1");
        	break;
        	
        	case 9:
        	case 10:
        	case 11:
-       		koles.GetComponent<Animator>().SetTrigger("k_ladowanie2");
+       		animator.SetTrigger("k_ladowanie2");
        	break;
        	
        	case 12:
        	case 13:
        	case 14:
-       		koles.GetComponent<Animator>().SetTrigger("k_ladowanie3");
+       		animator.SetTrigger("k_ladowanie3");
        	break;
        	
        	case 15:
-       		koles.GetComponent<Animator>().SetTrigger("k_ladowanie4");
+       		animator.SetTrigger("k_ladowanie4");
        	break;
        	
        	case 16:
-       		koles.GetComponent<Animator>().SetTrigger("k_ladowanie5");
+       		animator.SetTrigger("k_ladowanie5");
+       	break;
+       	
+       	default:
+       		Debug.LogWarning("game_czywysoko: landing roll " + rzut + " matches no landing variant (wysokiskokK=" + game_artefakty.wysokiskokK + ", wysokiskokS=" + game_artefakty.wysokiskokS + ", wysokiskokF=" + game_artefakty.wysokiskokF + "); their sum should be 17 so rolls stay within 1-16", this);
        	break;
        	}
        
@@ -115,7 +131,11 @@
    			if (control.IsWaitingJumpCamera)
    			yield return new WaitForSeconds(0.5f);
    			
-   			kameramegaskok.GetComponent<Animation>().Play("kameraskok_stop");
+   			var animacja = kameramegaskok.GetComponent<Animation>();
+   			if (animacja == null)
+   			Debug.LogError("game_czywysoko: " + kameramegaskok.name + " has no Animation component, so the high-jump camera cannot stop", this);
+   			else if (!animacja.Play("kameraskok_stop"))
+   			Debug.LogError("game_czywysoko: " + kameramegaskok.name + " could not play the kameraskok_stop clip, so the high-jump camera cannot stop", this);
    		
    		}
 
